Copying a resource through DAV reads its whole file into memory before any of it is written to the destination. A large document therefore costs the web process at least its full size in memory for the length of the request. Several such copies at once can exhaust the process, and a file over 2 GB cannot be copied at all. We want the memory taken by the copy's own buffer to stay small whatever the file's size. Large files may use the server's temporary directory, which must then be writable, and nothing may be left there afterwards. Small files should copy as they do now.

CopyThisItem carries a resource's file from source to destination through a buffer of its own. It opens a MemoryStream, has the resource write itself into it with WriteToStream(buffer, 0, -1), and rewinds with buffer.Position = 0 so the other side can read from the start. The whole file therefore sits in one managed byte array until the using block ends. For an office document that is harmless. For a scanned archive or a video it is the main cost of the request.

The cost is worse than the file size suggests, because a MemoryStream grows by doubling. Take a file of 209715200 bytes (200 MB) arriving in 64 KB blocks. The capacity climbs from 65536 by doublings to 268435456, and at the last step the old array of 134217728 bytes and the new one exist together. These are contiguous blocks on the large object heap, which is where a 32-bit worker process fails first. There is also a hard stop: a MemoryStream cannot hold more than 2147483647 bytes, so a larger file fails however much memory the machine has.

The source pushes into a stream and the destination presumably pulls from one, so something has to hold the bytes in between. Joining the two directly would need a second thread and a pipe, and the source would still be open while the destination is being written. When a resource is copied over another one, that adds ways to fail halfway. Keeping the two phases apart, first read everything and then write everything, is the valuable part of the present shape, and I keep it.

What changes is where the bytes wait. The simplest answer is a temporary file every time, but most copied files are small and would then pay for creating and deleting a file with no gain. So I use a buffer that starts in memory and moves to a temporary file once its content would pass a fixed limit. CopyMemoryLimit is 1048576 bytes: large enough that ordinary documents never touch the disk, small enough that many copies at once do not matter.

I write it as a private nested class, CopyBuffer, deriving from Stream and delegating to an inner store that is first a MemoryStream and later possibly a FileStream. Being a real Stream, it lets the rest of CopyThisItem stay as it is: the same WriteToStream call, the same rewind, the same using block. This does rest on the methods that take the buffer being declared with Stream and not MemoryStream. That is probably so for a DAV resource interface, but a build has to confirm it, along with a look that none of them casts the argument back.

The move happens in one place, MoveToDiskFor, which Write and SetLength call before touching the store. Write asks for Position + Count, the highest byte it is about to reach. With 64 KB blocks, the first sixteen bring the buffer to exactly 1048576 bytes and stay in memory, because the comparison lets the limit itself through. The seventeenth asks for 1114112, so the memory content is written to the file, the position is set to 1048576, and the block follows there. If the source instead hands over all 200 MB in one Write, the first request already passes the limit and the empty memory store is replaced at once.

A file of 300 KB behaves as before: no request exceeds the limit, the store stays a MemoryStream, and the temporary directory is never consulted. An empty file never asks for more than zero bytes, so the destination still receives a readable stream of length 0.

Cleaning up must not depend on the copy succeeding. The file is opened with FileOptions.DeleteOnClose, so closing the handle is what removes it, and the existing using block disposes the buffer whether the copy ends normally or throws. There is one gap before the new file becomes the store: if the disk fills while the memory content is being written over, nobody yet owns the handle. MoveToDiskFor therefore disposes the file in a catch and rethrows. The name comes from GetRandomFileName and the mode is CreateNew, so an existing file is never overwritten, and FileShare.None keeps other openers out during the copy.

One naming trap needs care. The items carry a path, as the constructor's parameter shows, and the base type probably exposes it as a property called Path. Inside a nested class, a bare Path would then bind to that inherited member and not to the System.IO type. I write System.IO.Path in full and leave a short comment, so that nobody shortens it later.

The visible price is that large copies now need a writable temporary directory with room for the file. If the process lacks either, the copy fails with the I/O or access exception from the FileStream. I considered falling back to memory in that case, but it would quietly restore the very load this is meant to remove, and only on servers that are already misconfigured. I prefer the failure to be plain, and the task states the requirement.

The callers need no change. Resources call CopyThisItem either with a destination folder or with a null folder and a destination item, and both forms go through the same buffer; folders call it too, but have no file to carry. A resource's move probably passes through the same copy and gains equally. What I cannot promise is the memory used elsewhere: if WriteToStream loads the whole asset before writing it out, that cost remains and would be a separate piece of work.

Tests should pin the boundary and the cleanup. Copying files of 0, 1048576 and 1048577 bytes, plus one of several megabytes, should give a destination identical byte for byte, both into a folder and over an existing resource. The temporary directory should hold no new file after a large copy, and also none after one where the destination throws partway through reading. A multi-block source matters here, since a single large write never exercises carrying existing memory content over to the file.

@@ -11,12 +11,16 @@
     /// The CMS's side of a DAV item, between the protocol's item (001) and the folders, resources
     /// and lock-null items of this assembly: the CMS APIs they act through, and the copy, move
     /// and delete of the item itself that their CopyTo, MoveTo and Delete run after checking
-    /// locks and destinations.
+    /// locks and destinations. A file on its way from one item to another waits in memory or,
+    /// when it is large, in a temporary file.
     /// </summary>
     public abstract class EkFolderPathItem : Jallavik.ASM.EkDavProtocol.Server.EkFolderPathItem
     {
         private ApplicationAPI applicationApi;
         private Jallavik.Cms.API.Metadata metaDataApi;
+
+        /// <summary>The most bytes of a copied file that are held in memory.</summary>
+        private const int CopyMemoryLimit = 1024 * 1024;
 
         protected EkFolderPathItem(string id, string name, string path, DateTime created, DateTime modified, long userId, int loginToken,
                 int contentLanguage, long taxonomyId, long contentId, bool isInWorkArea, string contentStatus)
@@ -39,7 +43,9 @@
         /// <summary>
         /// Copies this item to destName: a folder as a new, empty folder in destFolder (returned, so
         /// its children can follow); a resource's file as a new resource in destFolder or, with no
-        /// destFolder, over the resource destItem. A lock-null item has nothing to copy.
+        /// destFolder, over the resource destItem. A lock-null item has nothing to copy. The file is
+        /// read to its end before any of it is written; one larger than CopyMemoryLimit needs room
+        /// in the temporary directory meanwhile.
         /// </summary>
         internal EkDavFolder CopyThisItem(EkDavFolder destFolder, IEkFolderPathItem item, EkFolderPathItem destItem, string destName)
         {
@@ -53,7 +59,7 @@
             if (resource != null)
             {
                 string contentType = resource.ContentType;
-                using (MemoryStream buffer = new MemoryStream())
+                using (CopyBuffer buffer = new CopyBuffer())
                 {
                     resource.WriteToStream(buffer, 0, -1);
                     buffer.Position = 0;
@@ -106,5 +112,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds a file between its reading and its writing: in memory up to CopyMemoryLimit, beyond
+        /// that in a temporary file, which is gone once the buffer is disposed.
+        /// </summary>
+        private sealed class CopyBuffer : Stream
+        {
+            private Stream store = new MemoryStream();
+
+            public override bool CanRead { get { return store.CanRead; } }
+            public override bool CanSeek { get { return store.CanSeek; } }
+            public override bool CanWrite { get { return store.CanWrite; } }
+            public override long Length { get { return store.Length; } }
+            public override long Position { get { return store.Position; } set { store.Position = value; } }
+
+            public override void Flush()
+            {
+                store.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return store.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return store.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                MoveToDiskFor(value);
+                store.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                MoveToDiskFor(store.Position + count);
+                store.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    store.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            /// <summary>Goes over to a temporary file if size bytes are too many for memory.</summary>
+            private void MoveToDiskFor(long size)
+            {
+                MemoryStream memory = store as MemoryStream;
+                if (memory == null || size <= CopyMemoryLimit)
+                {
+                    return;
+                }
+
+                // System.IO.Path in full, as an item has a path of its own.
+                string fileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                FileStream file = new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                try
+                {
+                    memory.WriteTo(file);
+                    file.Position = memory.Position;
+                }
+                catch
+                {
+                    file.Dispose();
+                    throw;
+                }
+                store = file;
+                memory.Dispose();
+            }
+        }
     }
 }
